The no-op registration backend can only succeed or fail wholesale: every result takes its status from the Enabled setting, so code handling a mixed batch, or a site whose heartbeat starts failing after a good registration, cannot be exercised without a real registry. Let whoever holds the backend nominate individual virtual sites that should report Failure from registering, renewing and de-registering, and lift that again later on the same instance. Site identifiers match exactly, and a null one is rejected. Each forced failure should leave its own trace message. With nothing nominated, results and trace output stay as they are.

All three operations decide their status the same way: DeRegister, Register and SendHeartBeat each build a result per item and pass `_settings.Enabled ? Status.Success : Status.Failure`. Nothing about the item enters that choice. Unless the flag changes while a call is running, every result in the returned list carries the same status, whatever sites went in. A stand-in that contacts nothing is most useful for rehearsing how the surrounding code reacts, and the reaction that is hardest to get right is the mixed one, where some sites are fine and one is not.

The second gap is about time. A site that registers properly and then stops renewing is a natural case for a heartbeat loop to handle, probably by registering again. Switching Enabled off between the two calls would produce a failed renewal, but for every site at once. So I want something that is chosen per site and can also change during the life of one backend instance.

That second requirement decides the shape. A list of failing sites passed to the constructor would cover mixed batches, but it would be fixed from the first call, so registering well and failing later would still be out of reach. Putting the list on NoOpRegistrySettings would have the same limit unless it were mutable, and it would turn a rehearsal aid into configuration. I prefer two public methods on the backend itself, MarkSiteFailing and ClearSiteFailing. The constructor keeps its single settings parameter, so the factory, which creates the backend from a new NoOpRegistrySettings and adds it to a list, compiles and behaves as it does now. The methods are on the concrete class only, so code that holds just the interface does not gain them; whoever wants to rehearse a failure has to keep the concrete reference.

The status decision moves into one private helper, IsSuccessful, which returns false when Enabled is false, then looks the site up among the marked ones. The three result constructions keep their ternary on Status and only swap the condition. Enabled therefore stays the master switch: with it off everything fails as before, and clearing a mark cannot turn a disabled backend into a succeeding one. Enabled is also still read afresh for every item.

Take Enabled true and a Register call for "site-a" and "site-b". Under the present lines both results are Success, and there is no way to ask for anything else short of failing both. With "site-b" marked, the same call gives Success for "site-a" and Failure for "site-b", in the same order. Both still receive a fresh GUID as their registration id, because the id is minted before the status is worked out. That fits what a disabled backend does today, which also returns an id beside Failure, so I see no reason to invent a different form for a marked site.

Now the sequence over time. "site-a" registers with Success, is marked, and the returned result goes to SendHeartBeat: today that renewal is Success, and afterwards it is Failure with the registration id still copied from the input. Once the mark is cleared, the next heartbeat with the same registration result is Success again. DeRegister behaves alike, so a failed de-registration for one site among several can be rehearsed too.

The marks live in a HashSet with StringComparer.Ordinal, so "Site-A" does not match "site-a". Exact matching is the safe reading, since nothing in these lines suggests that identifiers are case-insensitive. Marking twice or clearing a site that was never marked is harmless. A null identifier given to either new method throws ArgumentNullException, because it can only be a mistake there. The operations themselves must not become stricter, though: a null site reaching Register today simply gets a result, and HashSet.Contains accepts null and answers false, so that still holds. This is one reason to avoid ConcurrentDictionary, whose ContainsKey throws on null.

A heartbeat probably runs on a different thread from the code that marks a site, and the volatile `_disposed` field hints that concurrent use was expected. HashSet is not safe for a read during a write, so every access takes a short lock on the set. The lookup is per item, which means a mark placed while a batch is in progress affects only the items not yet decided. For a rehearsal aid that is fine, and the doc comment says so. The trace call happens outside the lock, so no logging runs while it is held.

On tracing, the existing messages are written before the status is chosen and say, for instance, that a site is now registered even when the result is Failure. I leave those texts alone. A forced failure would be puzzling with only that line in the log, so the helper writes one further message naming the operation and the site. It appears only when a mark is what causes the failure, not when Enabled is off, so the output of existing users does not grow.

Tests should pin the mixed batch for each of the three operations, including order and the carried-over registration id in renewals. They should also cover marking after a successful registration, clearing again, a marked site with Enabled off before and after clearing, a differently cased identifier that still succeeds, and null arguments to both new methods. One test with no marks at all, for Enabled on and off, guards the behaviour that present callers get. The comments that describe Enabled as the only source of the status also need to mention the marks.

@@ -1,7 +1,9 @@
 /*
  * Registration backend that contacts nothing. Each call logs through Log.TraceMsg and builds one
  * result per input item, in input order. Each result's Status is Success when the settings'
- * Enabled flag is true and Failure otherwise. Register mints registration ids, while DeRegister
+ * Enabled flag is true and the item's virtual site is not marked as failing, and Failure
+ * otherwise. Sites are marked with MarkSiteFailing and restored with ClearSiteFailing, so that
+ * partial failures can be rehearsed. Register mints registration ids, while DeRegister
  * and SendHeartBeat copy the ids from earlier RegistrationResult objects into their own result
  * types. Disposal only sets a flag.
  */
@@ -17,9 +19,15 @@
   {
     /// <summary>
     /// Required at construction. Its Enabled flag is read on every call to choose each result's
-    /// Status.
+    /// Status. When it is false every result is a Failure, whatever sites are marked.
     /// </summary>
     private readonly NoOpRegistrySettings _settings;
+
+    /// <summary>
+    /// Virtual sites that report Failure even while Enabled is true. Also serves as the lock that
+    /// guards every access to it.
+    /// </summary>
+    private readonly HashSet<string> _failingSites = new HashSet<string>(StringComparer.Ordinal);
     private volatile bool _disposed;
 
     public NoOpRegistrationBackend(NoOpRegistrySettings settings)
@@ -32,6 +40,38 @@
     public IServiceRegistrySettings Settings => _settings;
 
     /// <summary>
+    /// Makes Register, SendHeartBeat and DeRegister report Failure for the given virtual site until
+    /// ClearSiteFailing is called for it. Identifiers are compared exactly, including case. A call
+    /// already in progress applies the mark to the items it has not reached yet.
+    /// </summary>
+    public void MarkSiteFailing(string virtualSiteId)
+    {
+      if(virtualSiteId == null)
+      {
+        throw new ArgumentNullException(nameof(virtualSiteId));
+      }
+      lock(_failingSites)
+      {
+        _failingSites.Add(virtualSiteId);
+      }
+    }
+
+    /// <summary>
+    /// Undoes MarkSiteFailing. Does nothing when the virtual site is not marked.
+    /// </summary>
+    public void ClearSiteFailing(string virtualSiteId)
+    {
+      if(virtualSiteId == null)
+      {
+        throw new ArgumentNullException(nameof(virtualSiteId));
+      }
+      lock(_failingSites)
+      {
+        _failingSites.Remove(virtualSiteId);
+      }
+    }
+
+    /// <summary>
     /// An empty sequence yields an empty list. A null sequence makes the foreach throw
     /// NullReferenceException.
     /// </summary>
@@ -41,7 +81,7 @@
       foreach(var res in registrationResults)
       {
         Log.TraceMsg("NoOpRegistrationBackend.DeRegister: Registration Id:'{0}' de-registered for Virtual Site Identifier '{1}' is de-registered", res.RegistrationId, res.VirtualSiteId);
-        var result = new DeRegistrationResult(res.VirtualSiteId, _settings.Enabled ? Status.Success : Status.Failure);
+        var result = new DeRegistrationResult(res.VirtualSiteId, IsSuccessful(nameof(DeRegister), res.VirtualSiteId) ? Status.Success : Status.Failure);
         ret.Add(result);
       }
       return ret;
@@ -57,7 +97,7 @@
         // two different registration ids.
         var id = Guid.NewGuid().ToString();
         Log.TraceMsg("NoOpRegistrationBackend.Register: Virtual Site Identifier '{0}' is now registered with Registration Id:'{1}'", virtualSiteId, id);
-        var result = new RegistrationResult(virtualSiteId, id, _settings.Enabled ? Status.Success : Status.Failure);
+        var result = new RegistrationResult(virtualSiteId, id, IsSuccessful(nameof(Register), virtualSiteId) ? Status.Success : Status.Failure);
         ret.Add(result);
       }
       return ret;
@@ -71,10 +111,32 @@
         Log.TraceMsg("NoOpRegistrationBackend.SendHeartBeat: Registration Id:'{0} Virtual Site Identifier '{1}' registration was renewed", res.RegistrationId, res.VirtualSiteId);
         // The registration id is carried over unchanged from the input, so a renewal can be
         // matched to the registration it refers to.
-        var result = new RenewalResult(res.VirtualSiteId, res.RegistrationId, _settings.Enabled ? Status.Success : Status.Failure);
+        var result = new RenewalResult(res.VirtualSiteId, res.RegistrationId, IsSuccessful(nameof(SendHeartBeat), res.VirtualSiteId) ? Status.Success : Status.Failure);
         ret.Add(result);
       }
       return ret;
+    }
+
+    /// <summary>
+    /// Decides the outcome for one item. A null virtual site is never marked, so it follows the
+    /// Enabled flag alone.
+    /// </summary>
+    private bool IsSuccessful(string operation, string virtualSiteId)
+    {
+      if(!_settings.Enabled)
+      {
+        return false;
+      }
+      bool failing;
+      lock(_failingSites)
+      {
+        failing = _failingSites.Contains(virtualSiteId);
+      }
+      if(failing)
+      {
+        Log.TraceMsg("NoOpRegistrationBackend.{0}: Virtual Site Identifier '{1}' is marked as failing, reporting Failure", operation, virtualSiteId);
+      }
+      return !failing;
     }
 
     public void Dispose()
